The composite list does not keep the order of its sources. An item inserted at the front of one source shows up at the very end, a move within a source is ignored, and removing an item that two sources share can take out the wrong copy. We want each source's items to stay together, in source order and at the same positions as in the source, after every add, remove, replace and move. Null items added later should appear too, as they do at construction. The list is then to be changed only through its sources.

The list starts out well ordered: UniteSubCollections walks the sources and adds each one's items in turn. After that, SubCollectionChanged looks only at the items an event carries and never at where they sit. Adds go through Add, so they land at the end of the whole list, even behind items of later sources. Removals go through Remove, which takes the first equal item wherever it is. Moves do nothing, and the comment there says why: the list does not track source positions. The order therefore depends on the history of events and not on the contents of the sources.

Take a first source holding a and b, and a second holding c. The list reads a, b, c. If x is inserted at index 0 of the first source, the present code yields a, b, c, x; I want x, a, b, c. If instead the first source moves a behind b, the present code stays at a, b, c, while the sources say b, a, c.

Shared items show the removal problem. With a and b in the first source and a in the second, the list reads a, b, a. When the second source drops its a, the present Remove deletes the copy at index 0 and leaves b, a, although the sources now read a, b. Removing at the right position means index 2 goes and a, b remains. For items that are equal but not the same instance, this also decides which object survives.

The events already carry what is needed in NewStartingIndex and OldStartingIndex; what is missing is where each source begins in the flat list. I give every source a contiguous segment and record its length in _segmentLengths, so the start of a segment is the sum of the lengths before it. Summing the live Count of the preceding sources looks simpler, but it is wrong for sources that raise no change events: they can grow without this list hearing of it, and every later segment would then be off. The recorded length describes what is really held here.

The handler also has to know which segment an event belongs to. Looking the sender up among the sources would always find the first match, so a source passed twice would have both its events applied to one segment. Capturing the segment number in each subscription avoids that: each subscription maintains its own copy. It does require the sources to have fixed numbers, so I take the sequence into an array once in the constructor. SampleInfo builds its CompositeCollection from an array expression, and that call keeps compiling because the constructor parameter does not change.

Rebuilding everything on each event would be shorter still, but every small change would then reach listeners as a clear followed by a run of adds, which is unkind to anything bound to the list. Positional inserts and removals keep the notifications small. Replace still comes out as a removal followed by an insertion, only now in place. Move can share that branch, because taking the items out at the old index and putting them back at the new one gives the right order for several items too. Listeners therefore see a removal and an addition for a move, where they saw nothing before.

Not every event has a position: a custom source may report -1. Such sources work today, so I keep them working within their segment. Without an index, additions go to the end of the segment, and a removal looks for the first equal item inside the segment and does nothing if there is none. OfType also has to go, because it skips nulls. A null added to a source would not be counted, and all later offsets would be one short. Cast keeps them, which also agrees with UniteSubCollections, where nulls are copied already.

UniteSubCollections sets each length to zero just before it fills that segment, so it can run again on an emptied list, which is probably what the reset branch relies on. The remaining risk is code that edits the composite directly: an item inserted or removed in the middle from outside would shift the segments without the lengths knowing. ExtraProps is public on SampleInfo, so I still have to check that its consumers only read it. I state the rule in the header comment.

Tests should pin the three examples above, plus an insert into the second source after the first has grown, a replace in the middle of a segment, and a null added later followed by another insert. A silent list placed first and then lengthened should not disturb additions to the source after it. Further cases worth having are the same source passed twice, and a hand-written source that raises add and remove without an index. After each step, the list should equal the tracked sources joined in order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one flat observable list that mirrors the items of several source lists. The constructor
  * copies every source's items in source order. It then subscribes to each source that raises
- * collection-change events and replays each later event here. Because added items go to the end,
- * the order here follows the order of events, not each item's position in its source.
+ * collection-change events and replays each later event here. Each source owns one contiguous
+ * segment of this list, so items are ordered by source and then by their position in it. Change
+ * this list only through its sources: direct edits would put the segments out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,34 @@
 {
     public class CompositeCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
     {
-        private readonly IEnumerable<IList<T>> _subCollections;
+        private readonly IList<T>[] _subCollections;
+        // How many items of each source this list holds, in source order.
+        private readonly int[] _segmentLengths;
 
         public CompositeCollection(IEnumerable<IList<T>> subCollections)
         {
-            _subCollections = subCollections;
+            _subCollections = subCollections.ToArray();
+            _segmentLengths = new int[_subCollections.Length];
 
             UniteSubCollections();
 
-            foreach (var subCollection in _subCollections.OfType<INotifyCollectionChanged>())
+            for (var i = 0; i < _subCollections.Length; i++)
             {
+                var segment = i;
+                var subCollection = _subCollections[i] as INotifyCollectionChanged;
                 // Sources that do not raise change events are copied once and never tracked
                 // afterwards.
-                subCollection.CollectionChanged += SubCollectionChanged;
+                if (subCollection != null)
+                    subCollection.CollectionChanged += (source, e) => SubCollectionChanged(segment, e);
             }
         }
 
         private void UniteSubCollections()
         {
-            foreach (var item in _subCollections)
+            for (var segment = 0; segment < _subCollections.Length; segment++)
             {
-                ProcessItems(item, Add);
+                _segmentLengths[segment] = 0;
+                InsertIntoSegment(segment, 0, _subCollections[segment]);
             }
         }
 
@@ -45,25 +53,49 @@
             }
         }
 
-        void SubCollectionChanged(object source, NotifyCollectionChangedEventArgs e)
+        private void InsertIntoSegment(int segment, int index, IEnumerable<T> items)
+        {
+            // Without a position (-1), the items go to the end of the segment.
+            var offset = index >= 0 ? index : _segmentLengths[segment];
+            var position = _segmentLengths.Take(segment).Sum() + offset;
+            ProcessItems(items, item =>
+            {
+                _segmentLengths[segment]++;
+                Insert(position++, item);
+            });
+        }
+
+        private void RemoveFromSegment(int segment, int index, IEnumerable<T> items)
+        {
+            var start = _segmentLengths.Take(segment).Sum();
+            ProcessItems(items, item =>
+            {
+                // Without a position (-1), the first equal item of the segment goes, if any.
+                var offset = index >= 0
+                    ? index
+                    : this.Skip(start).Take(_segmentLengths[segment]).ToList().IndexOf(item);
+                if (offset < 0)
+                    return;
+
+                _segmentLengths[segment]--;
+                RemoveAt(start + offset);
+            });
+        }
+
+        void SubCollectionChanged(int segment, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    ProcessItems(e.NewItems.OfType<T>(), Add);
+                    InsertIntoSegment(segment, e.NewStartingIndex, e.NewItems.Cast<T>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Remove deletes only the first equal item. If the same item was added from
-                    // two sources, one removal leaves one copy behind.
-                    ProcessItems(e.OldItems.OfType<T>(), obj => Remove(obj));
+                    RemoveFromSegment(segment, e.OldStartingIndex, e.OldItems.Cast<T>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ProcessItems(e.OldItems.OfType<T>(), obj => Remove(obj));
-                    ProcessItems(e.NewItems.OfType<T>(), Add);
-                    break;
                 case NotifyCollectionChangedAction.Move:
-                    // A move only reorders items within a source, and this list does not track
-                    // source positions, so nothing changes here.
+                    RemoveFromSegment(segment, e.OldStartingIndex, e.OldItems.Cast<T>());
+                    InsertIntoSegment(segment, e.NewStartingIndex, e.NewItems.Cast<T>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset event from any one source carries no removed items. The whole list
